The parser only understands block namespaces. A file that declares `namespace Company.Product;` with no braces, and then its types, gets a missing-brace error on that line. The namespace comes out empty, and every type after it lands in the global namespace with the wrong keys.

A top-level `namespace N;` should open a namespace whose body runs to the end of the file. The usings, extern aliases and types that follow should belong to it. The same line anywhere else, such as after a type or inside another namespace, should still be rejected as it is today.

Today the NAMESPACE branch of ParseNamespaceBody reads the dotted name and then calls Eat(TOKENID.OPENCURLY). Only a non-negative result leads to a recursive call of the body. When a ';' follows the name, Eat fails and returns a negative index, probably after reporting that '{' was expected. The body is then skipped entirely, and the trailing ';' is swallowed by the optional-semicolon check. The namespace node ends up with no members.

The root loop simply carries on, so every declaration after the line is attached to the root namespace. Take `using System; namespace A.B; class C { }`. The tokens are using(0), System(1), ;(2), namespace(3), A(4), .(5), B(6), ;(7), class(8), C(9), {(10), }(11) and the end-of-file token at 12. The present lines give a root with one using, an empty A.B, and C as a sibling of A.B. C's key comes from MakeKey through BuildKey, which probably walks the parent chain, so it is built without A.B.

What I want is for that input to produce A.B with C inside it. A.B should have OpenCurlyIndex -1 and CloseCurlyIndex 12, the same end as the root. The root's CloseCurlyIndex stays 12, because the root loop stops at the end-of-file token right after the inner body returns. C is then allocated with A.B as its parent, so its key should pick up the namespace, which is the whole point.

The body of a file-scoped namespace behaves like the root in one way and like a nested body in others. Like the root, it does not stop at a '}': there is no brace of its own to stop at, so it runs to end of file, and a stray '}' is reported with ERR_EOFExpected and skipped. Like a nested namespace, it is not the root. The fallback for an unparseable token should give ERR_BadTokenInType, and it must not accept another file-scoped declaration. The existing `top` flag mixes these roles, so passing true for the inner body would be wrong. It would also allow `namespace A; namespace B;` and report stray tokens as end-of-file errors.

So I give ParseNamespaceBody a second flag, fileScoped, and derive a local toEnd from `top || fileScoped`. The loop condition and the global-attribute gate use toEnd. The ERR_EOFExpected versus ERR_BadTokenInType choice in the fallback still reads `top`, so its comment about "inside a namespace" stays true for the file-scoped body. The method is private to the parser and its only callers are the root and the recursion, so I pass both flags explicitly. A default value would hide which role each call has.

The file-scoped form is recognised only when `top` is set, elems is still empty, and the token after the name is ';'. The empty-elems condition mirrors the language rule that a file-scoped namespace must come before any type or namespace. Extern aliases, usings and global attributes may still come before it, because they live in separate lists.

In every other position the old path runs unchanged. Take `class D { } namespace A;` at the root. D is already in elems, so Eat('{') fails exactly as before, A is empty, and the ';' is consumed silently. Inside a file-scoped body `top` is false, so a second `namespace B;` takes that same old error path. A block namespace inside a file-scoped body is still parsed as a nested namespace. Rejecting that mix needs an error the parser does not have here, so it is left to a later check.

The file-scoped node takes -1 as OpenCurlyIndex, the convention ParseSourceModule already uses for the braceless root. Its CloseCurlyIndex is `cur` after the body returns, which is the end-of-file token. Whatever later reads these spans therefore sees the same shape it already handles for the root. The Key is still made after the body is parsed and the node still goes into elems, so both branches share those two lines.

Global attributes need one more decision. Under the present gate, `top && AtGlobalAttribute`, an `[assembly: X]` after a file-scoped declaration would not be recognised as a global attribute. ParseTypeDeclaration's ParseAttributeList(false) stops at it, nothing is consumed, the '[' is reported and skipped, and then `assembly` looks like a stray member. SkipMember would run to the next '{' and swallow the following class along with it.

To avoid that poor recovery, the file-scoped body also parses global attribute sections. It always reports ERR_GlobalAttributesNotFirst for them, just as the root keeps but reports sections that come after its members. In this case they are chained onto the file-scoped namespace's GlobalAttributeNode rather than the root's. Since the file already has an error there, that placement probably does not matter to later stages.

The comments have to follow. The file header now mentions the file-scoped form and names ParseTypeDeclaration outright, so the "That method" reference does not end up pointing at the wrong method. The ParseSourceModule comment now says the root may meet one file-scoped namespace. The loop and stray-'}' comments now name both kinds of body that run to end of file. The global-attribute comment says where those sections end up after a file-scoped declaration.

A test should pin down the A.B example: C as the only element of A.B, the using staying on the root, A.B's open index -1 and close index equal to the end-of-file index, and no errors. It should check that `extern alias X; using Y; namespace N; using Z; class C {}` puts Z inside N. It should also check that a declaration after a type, a second `namespace M;` inside N, and a stray '}' after N each produce the same error they would produce today.

@@ -2,7 +2,8 @@
  * Parses the token stream into the declaration tree: a whole source module becomes one root
  * namespace node whose body holds extern aliases, using directives, global attributes, nested
  * namespaces and type declarations. ParseSourceModule calls ParseNamespaceBody, which recurses for
- * nested namespaces and hands everything else to ParseTypeDeclaration. That method reads
+ * nested namespaces and hands everything else to ParseTypeDeclaration; a top-level `namespace N;`
+ * without braces is file-scoped, and its body runs from there to end of file. ParseTypeDeclaration reads
  * attributes and modifiers first, then dispatches to ParseAggregate or ParseDelegate. Every method
  * shares the cursor `cur`, moved only by Next and Eat, so each must be entered at the first token
  * it parses and leaves `cur` just past what it consumed. Each named declaration gets a Key from
@@ -25,9 +26,10 @@
             // The root namespace has no braces; -1 marks that no '{' was read, the same negative
             // convention Eat's failure result follows elsewhere in this file.
             ns.OpenCurlyIndex = -1;
-            // With top set, the loop runs to end of file and a stray '}' is reported and skipped
-            // instead of ending the body.
-            ParseNamespaceBody(ns, true);
+            // With top set, the loop runs to end of file, reads global attributes and may meet one
+            // file-scoped namespace, and a stray '}' is reported and skipped instead of ending the
+            // body.
+            ParseNamespaceBody(ns, true, false);
             // Here `cur` is where the top-level loop stopped, the end-of-file token, so the root
             // spans the whole module.
             ns.CloseCurlyIndex = cur;
@@ -44,16 +46,19 @@
             return key + "\0" + (module.SourceFileInfo != null ? module.SourceFileInfo.FullName : "");
         }
 
-        void ParseNamespaceBody(NAMESPACENODE ns, bool top)
+        // top is set only for the root; fileScoped only for the body after `namespace N;`, which
+        // like the root runs to end of file but is not the root.
+        void ParseNamespaceBody(NAMESPACENODE ns, bool top, bool fileScoped)
         {
             // The three lists are filled in source order, and their counts are what enforce the
             // ordering rules: extern aliases, then usings, then global attributes, then members.
             List<USINGNODE> usings = new List<USINGNODE>();
             List<ATTRDECLNODE> globals = new List<ATTRDECLNODE>();
             List<BASENODE> elems = new List<BASENODE>();
-            // A nested body stops at its own '}' and leaves it for the caller's Eat; a top-level
-            // body only stops at end of file.
-            while (CurID != TOKENID.ENDFILE && !(CurID == TOKENID.CLOSECURLY && !top))
+            // A block body stops at its own '}' and leaves it for the caller's Eat; the root body
+            // and a file-scoped body only stop at end of file.
+            bool toEnd = top || fileScoped;
+            while (CurID != TOKENID.ENDFILE && !(CurID == TOKENID.CLOSECURLY && !toEnd))
             {
                 // Saved so the fallback branch can tell whether anything was consumed.
                 int start = cur;
@@ -83,11 +88,12 @@
                     Eat(TOKENID.SEMICOLON);
                     usings.Add(u);
                 }
-                else if (top && AtGlobalAttribute)
-                {
-                    // Global attributes after a type or namespace are still parsed and kept, only
-                    // reported.
-                    if (elems.Count > 0) Error(CSCERRID.ERR_GlobalAttributesNotFirst);
+                else if (toEnd && AtGlobalAttribute)
+                {
+                    // Global attributes after a type or namespace, or anywhere after a file-scoped
+                    // namespace declaration, are still parsed and kept, only reported; in the
+                    // file-scoped case they are kept on that namespace rather than on the root.
+                    if (elems.Count > 0 || fileScoped) Error(CSCERRID.ERR_GlobalAttributesNotFirst);
                     // Passing true reads only consecutive [assembly: ...] or [module: ...]
                     // sections.
                     globals.AddRange(ParseAttributeList(true));
@@ -97,15 +103,34 @@
                     NAMESPACENODE n = Alloc<NAMESPACENODE>(NODEKIND.NAMESPACE, ns);
                     Next();
                     n.NameNode = ParseDottedName(n, false);
-                    n.OpenCurlyIndex = Eat(TOKENID.OPENCURLY);
-                    // When '{' is missing the body is not parsed at all and CloseCurlyIndex keeps
-                    // its default.
-                    if (n.OpenCurlyIndex >= 0) { ParseNamespaceBody(n, false); n.CloseCurlyIndex = Eat(TOKENID.CLOSECURLY); }
-                    // An optional ';' after the closing brace is consumed silently.
-                    if (CurID == TOKENID.SEMICOLON) Next();
+                    // `namespace N;` is file-scoped only directly in the root and before any type
+                    // or namespace; elsewhere the ';' is not taken as a body and the missing '{'
+                    // is handled as for any block namespace.
+                    if (top && elems.Count == 0 && CurID == TOKENID.SEMICOLON)
+                    {
+                        Next();
+                        // Like the root, a file-scoped namespace has no braces: -1 marks that no
+                        // '{' was read, and its body runs to end of file.
+                        n.OpenCurlyIndex = -1;
+                        ParseNamespaceBody(n, false, true);
+                        // `cur` is now the end-of-file token, so the span reaches the end of the
+                        // module, the same as the root's.
+                        n.CloseCurlyIndex = cur;
+                    }
+                    else
+                    {
+                        n.OpenCurlyIndex = Eat(TOKENID.OPENCURLY);
+                        // When '{' is missing the body is not parsed at all and CloseCurlyIndex
+                        // keeps its default.
+                        if (n.OpenCurlyIndex >= 0) { ParseNamespaceBody(n, false, false); n.CloseCurlyIndex = Eat(TOKENID.CLOSECURLY); }
+                        // An optional ';' after the closing brace is consumed silently.
+                        if (CurID == TOKENID.SEMICOLON) Next();
+                    }
                     n.Key = MakeKey(n);
                     elems.Add(n);
                 }
+                // Reached only when the body runs to end of file: in the root or after a
+                // file-scoped namespace a stray '}' is reported and skipped.
                 else if (CurID == TOKENID.CLOSECURLY) { Error(CSCERRID.ERR_EOFExpected); Next(); }
                 else
                 {
